Cookie values are always turned into bytes as UTF-16 before they are encrypted. For plain ASCII text that is twice the bytes needed, and since the encrypted result is written as hex, each character costs four characters in the cookie. A moderately long value can therefore outgrow what browsers accept. Callers should be able to choose the text encoding, for example UTF-8, when encrypting and when decrypting, both for a cookie object and for a cookie looked up by name in the context. Passing no encoding object must be rejected with an argument exception. Calls that name no encoding must behave as they do now, so existing cookies stay readable.

The text encoding is fixed in two spots. Encrypting hands `Encoding.Unicode.GetBytes(source.Value)` to `MachineKey.Encode`, and decrypting runs `Encoding.Unicode.GetString(rawData)` on what `MachineKey.Decode` returns. `Encoding.Unicode` is UTF-16, so an ordinary ASCII character takes two bytes, the second of which is zero. `MachineKey.Encode` returns hex text, which doubles the length again. The caller has no say in any of this.

The cost is easy to work out. A value of 1000 ASCII characters becomes 2000 bytes of input and so at least 4000 hex characters, before whatever the cipher adds for padding and the like. Browsers generally allow about 4096 bytes for a whole cookie, name and attributes included, so such a value sits at the edge or over it. With UTF-8 the same value is 1000 bytes, or a little over 2000 hex characters, which fits comfortably. A short value such as `theme=dark` goes from 20 bytes to 10.

Simply switching the fixed encoding to UTF-8 would be the smallest change, but it would break cookies that browsers already hold. The two bytes of UTF-8 `ab` are 0x61 and 0x62, and UTF-16 reads them as the single character U+6261; the reverse reading gives `a` and `b`, each followed by a zero character. Neither direction raises an error, so old cookies would come back quietly wrong. UTF-8 is not always shorter either: much East Asian text takes three bytes per character there against two in UTF-16. So this belongs to the caller, with UTF-16 as the default.

I also consider storing a marker for the encoding inside the encrypted data, so that decrypting could find it alone. That changes the stored format, and older cookies without the marker would need special treatment. An explicit argument on both sides is simpler and leaves existing data alone. The price is that the caller must use the same encoding both times, which I state in the comments on the two methods that take a cookie.

Each of the four public methods gets an overload with a trailing `Encoding` parameter, and the present signatures forward to it with `Encoding.Unicode`. I prefer overloads to an optional parameter because `Encoding.Unicode` is not a compile-time constant, and because already compiled callers keep binding to the signatures they know. The new pair `Decrypt(HttpCookie, Encoding)` does not collide with `Decrypt(HttpContext, string)`, since both parameter types differ; the same holds for `Encrypt`.

A null encoding needs care. Both conversions happen inside a `try`, and a cookie that was never encrypted is expected to decrypt to null, so a null encoding dereferenced there would probably look like a bad cookie instead of a programming mistake. I check it before the `try` in both methods and throw `ArgumentNullException`. In `Decrypt` the cookie check stays first, so `Decrypt(null)` still complains about `cookie`.

The overloads that take a context check the encoding themselves, ahead of any cookie lookup. Without that, `Decrypt(context, name, null)` would return null whenever the request lacks the cookie and throw only when it is present, so the mistake would depend on the visitor. On the encrypting side, indexing `Response.Cookies` with an unknown name creates an entry, and I do not want a rejected call to leave one behind.

An encoding that cannot represent every character is still the caller's responsibility. Passing `Encoding.ASCII` with the value `é` encrypts a question mark, and decrypting yields `?`. I do not try to detect that, because ASCII is perfectly suitable for values known to be plain, and UTF-8 covers everything else.

Tests should pin down a round trip through UTF-8 with a value that holds both ASCII and accented characters, and that the UTF-8 result for a long ASCII value is shorter than the default one. They should show that a cookie encrypted without naming an encoding decrypts when `Encoding.Unicode` is given explicitly, and the reverse, since that proves the default has not moved. A null encoding should give `ArgumentNullException` from all four overloads, including the context one when the request has no such cookie. The existing round trip and the null result for a plain cookie must keep passing as they are.

@@ -7,15 +7,26 @@
     {
         public static HttpCookie Decrypt(HttpCookie cookie)
         {
+            return Decrypt(cookie, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Decrypts a cookie. The encoding must be the one the cookie was encrypted with;
+        /// a different one gives a wrong value rather than an error.
+        /// </summary>
+        public static HttpCookie Decrypt(HttpCookie cookie, Encoding encoding)
+        {
             if (cookie == null)
                 throw new ArgumentNullException("cookie");
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
             if (cookie.Value.Length == 0)
                 return cookie;
 
             try
             {
                 byte[] rawData = MachineKey.Decode(cookie.Value, MachineKeyProtection.Encryption);
-                string rawCookie = Encoding.Unicode.GetString(rawData);
+                string rawCookie = encoding.GetString(rawData);
 
                 HttpCookie result = CloneCookie(cookie);
                 result.Value = rawCookie;
@@ -31,17 +42,39 @@
 
         public static HttpCookie Decrypt(HttpContext context, string cookieName)
         {
+            return Decrypt(context, cookieName, Encoding.Unicode);
+        }
+
+        public static HttpCookie Decrypt(HttpContext context, string cookieName, Encoding encoding)
+        {
+            // Checked here too, so a mistake shows even when the cookie is absent
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
             HttpCookie cookie = context.Request.Cookies[cookieName];
             if (cookie == null)
                 return null;
-            return Decrypt(cookie);
+            return Decrypt(cookie, encoding);
         }
 
         public static HttpCookie Encrypt(HttpCookie source)
         {
+            return Encrypt(source, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Encrypts a cookie, turning its value into bytes with the given encoding.
+        /// UTF-8 gives a shorter cookie than the default UTF-16 for mostly ASCII values.
+        /// Pass the same encoding when decrypting.
+        /// </summary>
+        public static HttpCookie Encrypt(HttpCookie source, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
             try
             {
-                string encryptedCookie = MachineKey.Encode(Encoding.Unicode.GetBytes(source.Value), MachineKeyProtection.Encryption);
+                string encryptedCookie = MachineKey.Encode(encoding.GetBytes(source.Value), MachineKeyProtection.Encryption);
 
                 HttpCookie result = CloneCookie(source);
                 result.Value = encryptedCookie;
@@ -52,10 +85,20 @@
                 throw new HttpException("Unable to encrypt the cookie.", e);
             }
         }
+
         public static HttpCookie Encrypt(HttpContext context, string cookieName)
         {
+            return Encrypt(context, cookieName, Encoding.Unicode);
+        }
+
+        public static HttpCookie Encrypt(HttpContext context, string cookieName, Encoding encoding)
+        {
+            // Checked before the lookup, which creates the cookie when it is absent
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
             HttpCookie originalCookie = context.Response.Cookies[cookieName];
-            HttpCookie encryptedCookie = Encrypt(originalCookie);
+            HttpCookie encryptedCookie = Encrypt(originalCookie, encoding);
             context.Response.Cookies.Set(encryptedCookie);
             return encryptedCookie;
         }
